The level-complete panel's entry animation cannot be hurried. A tap during it does nothing, and the game state is only written once every wait has run, which is about two seconds with a title, a play button and three bottom items. Players who replay levels sit through the same count-up every time. I want a tap during the entry to jump straight to its finished look: labels at their final values, every part at full size, play button shown and state written at once. The reward must still be granted exactly once whether or not the animation is skipped.

EntryAnimation runs as a single coroutine built from fixed waits. It waits 0.1 s after starting the title pop, 0.35 s after starting the timer count-up, another 0.35 s after starting the reward count-up, 0.12 s between the bottom items, 0.5 s after the last of them, and 0.35 s after the play button punch. Only after all of that does it write mState into StaticVariables.mGameState. Nothing in the class reacts to input, so a player who already knows the result has to wait it out. UIHandler starts this coroutine with eGAMESTATE.LevelComplete, so anything keyed on that state waits the same amount of time.

The reward bookkeeping sits in the middle of the sequence. It runs after the title wait: it computes rewards, adds them to StaticVariables.iTotalCoins and writes the new "CC_Score" total. An early exit has to leave the player with exactly what the full run gives, not nothing and not twice. I therefore move that block to run before the first yield, right after the unlock check and before the scale resets. It keeps its formula and its comment. Because a coroutine runs synchronously up to its first yield, the grant now happens within the StartCoroutine call. Before, it happened 0.1 s later when a Title is set. The values involved are the level time, the selected level and UIHandler's extra rewards. None of these should change in that tenth of a second, so I think the move is safe. It is still worth checking that UIHandler does not change iTotalExtraRewards right after starting the coroutine.

For the skip itself I keep the sequence as it is and make each pause interruptible. The fixed WaitForSeconds calls become nested coroutines that count Time.deltaTime and give up early once a skip flag is set. Scaled time is what WaitForSeconds uses too, so the normal timing stays the same. After every such wait there is a check: if a skip was requested, one finishing routine puts the panel into its final state and the coroutine ends with yield break. The finishing routine lives in one place, so every exit point produces the same end result.

I considered two other approaches. One is to run the whole sequence twice, once animated and once instantly. That would duplicate every tween target and drift apart over time. The other is to stop the coroutine from outside with StopCoroutine. UIHandler owns the StartCoroutine call and does not keep the returned Coroutine, so the panel has no handle to stop it with. It would also leave the state unwritten. Checking a flag inside the coroutine keeps the control flow local and readable.

The finishing routine has to undo whatever tweens are still running or queued. iTween stores each tween as a component on its target object, so iTween.Stop on each target removes both tweens already playing and tweens still inside their delay. The timer and reward count-ups target this object. The fade targets obj_CenterFade.gameObject. The title, each bottom item and the play button are their own targets. After stopping, the routine sets the center alpha to 1 through FadeCenterObject and sets the title and every bottom item to Vector3.one, which is what their ScaleTo calls aim for. It writes the final timer and reward values through UpdateTimerVal and UpdateRewardsVal. It activates the play button, marks the entry as no longer playing and writes mState.

The play button needs care because PunchScale returns it to whatever scale it had before the punch, and that scale is not necessarily one. If a skip lands during the last 0.35 s wait, stopping the punch mid-swing would leave the button distorted. So I record btn_Play's localScale when the entry starts, before the button is deactivated, and restore it when finishing. If an earlier run was itself cut off mid-punch, for example by deactivating the panel, the recorded scale could already be off. That is a corner case and probably not worth more handling here.

Bottom items that the loop has not reached yet never got a ScaleTo. Setting every item's scale directly, instead of relying on tweens, covers them too. The timer value comes from GameTimerHandler.Instance.iLevelTime, cast to int the same way the reward formula casts it, because UpdateTimerVal takes an int.

Input is read in a new Update. It only acts while the entry is playing and no skip has been requested yet, and it uses Input.GetMouseButtonDown(0). On touch devices that probably fires for the first touch too, since Unity maps touches to the mouse by default. There is a trap: the tap that finishes the level may land in the same frame in which UIHandler starts the coroutine. The panel would then skip itself before the player sees anything. To avoid that I record Time.frameCount at the start and ignore presses in that frame.

I also expose a public method that requests the skip. A scene can then wire a full-screen button or a key to it instead of relying on the raw mouse poll. It only sets the flag while the entry is playing, so calling it afterwards does nothing.

Ordering within a frame helps. Update runs before coroutines resume, so a tap sets the flag and the pending WaitOrSkip sees it the same frame. The panel snaps on that frame with no visible extra step. The button becomes active during the press, after the pointer went down. A Unity UI click needs the press to start on the button, so this tap probably does not also trigger Play. That is still worth confirming in the scene.

Normal completion changes only slightly. The last lines now clear the playing flag before writing mState, so later taps are ignored. I deliberately do not call the finishing routine on the natural path. When btn_Play is missing, the last bottom item is still mid-scale when the coroutine ends: its 0.5 s delay plus 0.25 s tween outlasts the 0.12 s plus 0.5 s of waits. Snapping it there would visibly change the unskipped animation.

Take time 120, level 3 and extras 50, with a Title, a play button and three bottom items. Today the reward is 750, coins and "CC_Score" each grow by 750, and mState is written after 0.1 + 0.35 + 0.35 + 3 × 0.12 + 0.5 + 0.35 = 2.01 s no matter what the player does. With the change, the same 750 is granted when the entry starts. If the player taps at 0.3 s, during the timer count-up wait, the labels show "2:00" and "750", everything is at full size, the button is shown and mState is written in that frame. If the player never taps, the sequence, the timings and the 750 are as before.

The file's header comment says the state is only written at the very end. That is no longer true when skipping, so I extend it to describe the skip and to state that the reward is granted once either way. The reward comment moves with its code unchanged.

Tests should pin down several things. A skip at any wait point grants coins and "CC_Score" exactly once, and an unskipped run does the same. A press in the starting frame is ignored. After a skip, every bottom item and the title sit at Vector3.one and the play button is active at its recorded scale. The reward label equals rewards and mState equals the passed state. A second tap after finishing changes nothing.

@@ -4,7 +4,9 @@
  * items in one by one, then shows the play button. Along the way it unlocks the next level and
  * adds the reward both to StaticVariables.iTotalCoins and to the "CC_Score" PlayerPrefs total.
  * Only at the very end does it write the passed state into StaticVariables.mGameState, so anything
- * keyed on that state waits until the animation is over.
+ * keyed on that state waits until the animation is over. A tap (or SkipEntryAnimation) while it plays
+ * jumps straight to that end: tweens stop, every part snaps to its final look, the labels show their
+ * final values and the state is written at once. The reward is granted exactly once either way.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,10 @@
 
 	public Text txt_TimeVal, txt_RewardsVal;
 	int rewards;
+	bool bEntryPlaying;
+	bool bSkipRequested;
+	int iEntryStartFrame;
+	Vector3 vPlayBtnScale = Vector3.one;
 	//===============================================================
 	public IEnumerator EntryAnimation(eGAMESTATE mState)
 	{
@@ -31,45 +37,15 @@
 				StaticVariables.iUnlockedLevels ++;
 		}
 
-		for (int i = 0; i < BottomMoveObjs.Length; i++)
-		{
-			BottomMoveObjs[i].transform.localScale = Vector3.zero;
-		}
-		if(Title)
-		{
-			Title.transform.localScale = Vector3.zero;
-		}
-		if(btn_Play)
-		{
-			btn_Play.SetActive(false);
-		}
-
-		// Resets both labels to zero before the tweens start counting them up.
-		UpdateTimerVal(0);
-		UpdateRewardsVal(0);
-
-		if(obj_CenterFade)
-		{
-			iTween.ValueTo(obj_CenterFade.gameObject,
-					   iTween.Hash("from", 0.0f,
-								   "to", 1.0f,
-								   "time", 0.5f,
-								   "easetype", iTween.EaseType.linear,
-							       "onupdate", "FadeCenterObject",
-							       "onupdatetarget", gameObject));
-		}
-		//==========
-		if(Title)
-		{
-			// The 0.5 s delay lets the center fade, which also lasts 0.5 s, finish before the
-			// title pops in.
-			iTween.ScaleTo(Title, iTween.Hash("scale", Vector3.one,
-											 "time", 0.15f,
-											 "easetype", mType,
-										     "islocal", true,
-										     "delay", 0.5f));
-			yield return new WaitForSeconds(0.1f);
-		}
+		bEntryPlaying = true;
+		bSkipRequested = false;
+		iEntryStartFrame = Time.frameCount;
+		if(btn_Play)
+		{
+			vPlayBtnScale = btn_Play.transform.localScale;
+		}
+
+		// The reward is granted before the first wait, so a skip at any point still pays it once.
 		// The reward is 1000 minus 5 per unit of level time, floored at zero, plus 100 per level
 		// number, plus UIHandler's extra rewards. For example, time 120, level 3 and extras 50
 		// give 1000 - 600 = 400, then + 300 = 700, then + 50 = 750.
@@ -81,8 +57,52 @@
 
 		StaticVariables.iTotalCoins += rewards;
 		int score = rewards + PlayerPrefs.GetInt ("CC_Score");
-
-        PlayerPrefs.SetInt ("CC_Score", score);
+		PlayerPrefs.SetInt ("CC_Score", score);
+
+		for (int i = 0; i < BottomMoveObjs.Length; i++)
+		{
+			BottomMoveObjs[i].transform.localScale = Vector3.zero;
+		}
+		if(Title)
+		{
+			Title.transform.localScale = Vector3.zero;
+		}
+		if(btn_Play)
+		{
+			btn_Play.SetActive(false);
+		}
+
+		// Resets both labels to zero before the tweens start counting them up.
+		UpdateTimerVal(0);
+		UpdateRewardsVal(0);
+
+		if(obj_CenterFade)
+		{
+			iTween.ValueTo(obj_CenterFade.gameObject,
+					   iTween.Hash("from", 0.0f,
+								   "to", 1.0f,
+								   "time", 0.5f,
+								   "easetype", iTween.EaseType.linear,
+							       "onupdate", "FadeCenterObject",
+							       "onupdatetarget", gameObject));
+		}
+		//==========
+		if(Title)
+		{
+			// The 0.5 s delay lets the center fade, which also lasts 0.5 s, finish before the
+			// title pops in.
+			iTween.ScaleTo(Title, iTween.Hash("scale", Vector3.one,
+											 "time", 0.15f,
+											 "easetype", mType,
+										     "islocal", true,
+										     "delay", 0.5f));
+			yield return StartCoroutine(WaitOrSkip(0.1f));
+		}
+		if (bSkipRequested)
+		{
+			FinishEntry(mState);
+			yield break;
+		}
 
 
 
@@ -93,7 +113,12 @@
                                     "easetype", iTween.EaseType.linear,
                                     "onupdate", "UpdateTimerVal",
                                     "onupdatetarget", gameObject));
-		yield return new WaitForSeconds(0.35f);
+		yield return StartCoroutine(WaitOrSkip(0.35f));
+		if (bSkipRequested)
+		{
+			FinishEntry(mState);
+			yield break;
+		}
 		// iTween calls UpdateRewardsVal on this object each frame with the tweened value, so the
 		// label counts from 0 up to the reward over one second.
 		iTween.ValueTo(gameObject, iTween.Hash("from", 0,
@@ -103,7 +128,12 @@
 									"onupdate", "UpdateRewardsVal",
 									"onupdatetarget", gameObject));
 		//==============
-		yield return new WaitForSeconds(0.35f);
+		yield return StartCoroutine(WaitOrSkip(0.35f));
+		if (bSkipRequested)
+		{
+			FinishEntry(mState);
+			yield break;
+		}
 		for(int i = 0; i < BottomMoveObjs.Length; i++)
 		{
 			iTween.ScaleTo(BottomMoveObjs[i], iTween.Hash("scale", Vector3.one,
@@ -113,9 +143,19 @@
 											     "delay", 0.5f));
 			// Staggers the bottom items 0.12 s apart; each one still waits its own 0.5 s delay
 			// before it starts scaling.
-			yield return new WaitForSeconds(0.12f);
-		}
-		yield return new WaitForSeconds(0.5f);
+			yield return StartCoroutine(WaitOrSkip(0.12f));
+			if (bSkipRequested)
+			{
+				FinishEntry(mState);
+				yield break;
+			}
+		}
+		yield return StartCoroutine(WaitOrSkip(0.5f));
+		if (bSkipRequested)
+		{
+			FinishEntry(mState);
+			yield break;
+		}
 		//==========
 		if(btn_Play)
 		{
@@ -124,8 +164,73 @@
 										   "time", 0.35f,
 										   "islocal", true,
 											"easetype", iTween.EaseType.spring));
-			yield return new WaitForSeconds(0.35f);
-		}
+			yield return StartCoroutine(WaitOrSkip(0.35f));
+			if (bSkipRequested)
+			{
+				FinishEntry(mState);
+				yield break;
+			}
+		}
+		bEntryPlaying = false;
+		StaticVariables.mGameState = mState;
+	}
+
+	void Update()
+	{
+		// Ignores the press in the frame the entry started, which may be the tap that ended the level.
+		if (bEntryPlaying && !bSkipRequested && Time.frameCount > iEntryStartFrame && Input.GetMouseButtonDown(0))
+		{
+			SkipEntryAnimation();
+		}
+	}
+
+	public void SkipEntryAnimation()
+	{
+		if (bEntryPlaying)
+		{
+			bSkipRequested = true;
+		}
+	}
+
+	// Waits like WaitForSeconds but returns early once a skip has been requested.
+	IEnumerator WaitOrSkip(float seconds)
+	{
+		float elapsed = 0f;
+		while (elapsed < seconds && !bSkipRequested)
+		{
+			elapsed += Time.deltaTime;
+			yield return null;
+		}
+	}
+
+	// Stops every entry tween, snaps each part to its final look and writes the state.
+	void FinishEntry(eGAMESTATE mState)
+	{
+		iTween.Stop(gameObject);
+		if(obj_CenterFade)
+		{
+			iTween.Stop(obj_CenterFade.gameObject);
+			FadeCenterObject(1.0f);
+		}
+		if(Title)
+		{
+			iTween.Stop(Title);
+			Title.transform.localScale = Vector3.one;
+		}
+		for(int i = 0; i < BottomMoveObjs.Length; i++)
+		{
+			iTween.Stop(BottomMoveObjs[i]);
+			BottomMoveObjs[i].transform.localScale = Vector3.one;
+		}
+		UpdateTimerVal((int)GameTimerHandler.Instance.iLevelTime);
+		UpdateRewardsVal(rewards);
+		if(btn_Play)
+		{
+			iTween.Stop(btn_Play);
+			btn_Play.SetActive(true);
+			btn_Play.transform.localScale = vPlayBtnScale;
+		}
+		bEntryPlaying = false;
 		StaticVariables.mGameState = mState;
 	}
 
